An appointment whose times are not completely filled in makes cTermin throw instead of giving an answer. The validity checks fail on an empty or non-numeric start or end, sorting stops at the first such start, and the reminder's date and time texts throw when no reminder is set, whether that is an empty string or a zero. Wanted: the checks report unreadable times as invalid, no reminder counts as valid whatever the start is, its texts are empty, and entries without a readable start sort ahead of the dated ones. Complete appointments must behave as before.

The class keeps its times as digit strings and turns them into numbers whenever it has to judge or order them. Each of those conversions goes through Convert.ToInt64, which throws a FormatException for an empty string or for text that is not a number, and an OverflowException for too many digits. The comment on the start and end check says as much: both values must be set before it is read. That is awkward for a check, because a period with a missing end is exactly the sort of input it should be able to call invalid.

The reminder has a second gap. The reminder check already treats an empty string as "no reminder" and accepts it, yet the two texts for the reminder call Substring on the same string without looking at its length. An appointment that passes the check can therefore still throw as soon as its reminder is displayed.

Zero matters here as much as the empty string. get_Termin in tdFunction fills the times with SetZeiten from long columns through Convert.ToString, so a loaded reminder never arrives empty. An appointment stored without a reminder probably carries 0 in that column and arrives as "0"; I should confirm that against the code that saves appointments. Either way, a zero is not a date, and reading it as no reminder is the only sensible meaning.

For the start and end check I use Int64.TryParse on both strings and return false if either fails. With a start of "202405061430" and an end of "", the present line throws a FormatException; the new lines return false. With "202405061430" and "202405061530", both versions compare the same two numbers and return true. An equal start and end stay valid, since the comparison is still less than or equal. One small shift is that Convert.ToInt64 turns a null string into 0 while TryParse rejects it, so a null start now makes the period invalid instead of passing as a very early time. That fits the rule that a missing time is not a valid one.

For the reminder check the order of the questions matters. An empty string still skips everything and is accepted. A reminder that is not a number is invalid. A zero is then accepted before the start is even read, so that "0" behaves like the empty string when the start is unreadable too. Only a real reminder needs a readable start, and it still must not be later than that start. Today "0" with a start of "202405061430" already yields true, because 0 is smaller, so this result does not move; "0" with an empty start throws today and yields true afterwards.

The reminder texts get a length guard each. The date needs eight characters and the time needs the four after them, so the limits are 8 and 12. For "0" the present Substring(0, 8) throws an ArgumentOutOfRangeException, and the new lines return an empty string. For "202405061430" the formatters still receive "20240506" and "1430". I keep the two limits separate instead of asking for twelve characters in both places, because a string of exactly eight characters yields a date today and should go on doing so; only its time text becomes empty.

In CompareTo a failed conversion is worse than in a getter, since one bad entry stops the sort of a whole list. TryParse leaves 0 in its out variable when it fails, and I use that value deliberately. An empty start then ranks with "0", which already sorts ahead of every dated entry. Two unreadable starts compare as equal, and the order stays consistent in both directions, because every entry is reduced to one number before any comparison takes place. Putting such entries last would need extra branches and would separate the empty string from a zero for no gain.

I considered catching FormatException around the existing conversions. That would miss the overflow case unless it were caught as well, and it would use exceptions for input that is simply incomplete. Rejecting bad strings in SetZeiten is no better: it would move the exception to the moment of loading and leave the reminder texts unsolved.

I leave the texts for the start and the end strict. Unlike the reminder, these two are mandatory, and a blank there could hide a broken record from the user. The class comment should say this plainly, so that nobody takes the new tolerance to cover every getter, and the comments that describe the old exceptions need to change with the code.

Tests should pin the empty, non-numeric and equal cases for the start and end check, and the reminder check with "", "0", "abc" and a time later than the start. The reminder texts need strings of one, eight and twelve characters, to hold both limits. For sorting, a list mixing an empty start with two dated ones should come out with the empty one first and the dated ones in time order, whichever way round they are added.

@@ -4,7 +4,9 @@
  * and pass them to taSmall formatters. The two validity checks and CompareTo parse whole strings
  * as Int64, so numeric order only matches time order when the strings are fixed-width and all
  * digits. SetZeiten sets all three times at once, and sorting a list of cTermin orders it by start
- * time only.
+ * time only. The validity checks and CompareTo do not throw on strings that are empty or not
+ * numbers, and the reminder getters return an empty string when there is no reminder. The start
+ * and end getters still need complete strings.
  */
 using System;
 using de.obtenix.tools;
@@ -30,10 +32,17 @@
         {
             get
             {
-                // Convert.ToInt64 throws FormatException on the initial empty strings, so both
-                // sVDatum and sBDatum must be set before this is read. An equal start and end
-                // count as valid.
-                if (Convert.ToInt64(sVDatum) <= Convert.ToInt64(sBDatum))
+                long lVon;
+                long lBis;
+
+                // A start or end that is empty or not a number cannot form a valid period. An
+                // equal start and end count as valid.
+                if (!Int64.TryParse(sVDatum, out lVon) || !Int64.TryParse(sBDatum, out lBis))
+                {
+                    return false;
+                }
+
+                if (lVon <= lBis)
                 {
                     return true;
                 }
@@ -48,11 +57,30 @@
         {
             get
             {
-                // An empty reminder string means there is no reminder and is accepted as valid.
-                // Otherwise the reminder must not be later than the start.
+                // An empty reminder string or a zero means there is no reminder and is accepted as
+                // valid whatever the start is. Otherwise both must be numbers and the reminder
+                // must not be later than the start.
                 if (sEDatum.Length > 0)
                 {
-                    if (Convert.ToInt64(sEDatum) <= Convert.ToInt64(sVDatum))
+                    long lErinn;
+                    long lVon;
+
+                    if (!Int64.TryParse(sEDatum, out lErinn))
+                    {
+                        return false;
+                    }
+
+                    if (lErinn == 0)
+                    {
+                        return true;
+                    }
+
+                    if (!Int64.TryParse(sVDatum, out lVon))
+                    {
+                        return false;
+                    }
+
+                    if (lErinn <= lVon)
                     {
                         return true;
                     }
@@ -217,6 +245,12 @@
         {
             get
             {
+                // Without a reminder the value is empty or zero and holds no date to show.
+                if (_sEDatum.Length < 8)
+                {
+                    return "";
+                }
+
                 return taSmall.TransDate_to_TTPMMPJJJJ(_sEDatum.Substring(0, 8));
             }
         }
@@ -225,6 +259,11 @@
         {
             get
             {
+                if (_sEDatum.Length < 12)
+                {
+                    return "";
+                }
+
                 return taSmall.TransTime_to_HHSMM(_sEDatum.Substring(8, 4));
             }
         }
@@ -237,13 +276,21 @@
             // even when the title or end differ.
             cTermin oTermin = (cTermin)obj;
 
+            long lVon;
+            long lVonAnderer;
+
+            // TryParse leaves 0 for a start that is empty or not a number, so such an entry sorts
+            // ahead of every dated one.
+            Int64.TryParse(_sVDatum, out lVon);
+            Int64.TryParse(oTermin._sVDatum, out lVonAnderer);
+
             // Comparing as numbers rather than as text makes the result depend on digit values
             // alone.
-            if (Convert.ToInt64(_sVDatum) == Convert.ToInt64(oTermin._sVDatum))
+            if (lVon == lVonAnderer)
             {
                 return 0;
             }
-            else if (Convert.ToInt64(_sVDatum) < Convert.ToInt64(oTermin._sVDatum))
+            else if (lVon < lVonAnderer)
             {
                 return -1;
             }
